The trigger area remembers only one occupant, so it breaks as soon as more than one collider is involved. An object with several colliders, such as a bike with two wheels, gets its exit when its first collider leaves. A second object entering replaces the first, and the first never gets an exit. Any object on the trigger layers leaving, even one with no receiver, fires an exit for whoever is stored. Each object with a receiver should get one enter when it first comes in and one exit when it is fully out, with several objects inside at once. Rewind must keep working.

Today the area keeps a single `dynamicReceiver` and two flags. The physics callbacks set the flags and `Update` turns them into notifications. `OnCustomTriggerEnter2D` looks up the receivers on the entering object, stores the first one in `dynamicReceiver` and raises `dynamicReceiverEntered`. `OnCustomTriggerExit2D` only checks the layer of the leaving object and raises `dynamicReceiverLeft`. It never asks which object left. `Update` uses `lastDynamicReceiverForEnter` and `lastDynamicReceiverForExit` to suppress repeats. After handling an exit it sets `dynamicReceiver` to null.

Several cases follow from that. First, a bike with two wheel colliders A and B. A enters, then B enters. Both store the bike and raise the entered flag. `Update` fires one enter, because the second time the receiver equals `lastDynamicReceiverForEnter`. That part is fine. Then A leaves while B is still inside. The left flag is raised, `Update` fires the exit and clears `dynamicReceiver`. When B finally leaves, `dynamicReceiver` is null and nothing happens. For a slow motion area the effect ends as soon as the first wheel crosses the edge.

Second, two objects X and Y with receivers. X enters and gets its enter. Y enters later, and `dynamicReceiver` becomes Y. `Update` sees that Y differs from `lastDynamicReceiverForEnter`, so Y gets an enter. Then X leaves. The exit goes to Y, because Y is what is stored. X never hears that it left, and Y is told it left while it is still inside.

Third, a piece of debris on a trigger layer with no receiver. On the way in it is ignored, because `receivers.Count` is 0. On the way out the exit callback only checks the layer, so it raises the left flag and the stored receiver gets a false exit.

All three have one root cause: the state describes "the last thing that entered", not "what is inside". The fix is to track what is actually inside, per collider. I keep a dictionary `collidersInside` from `Collider2D` to the receiver that collider belongs to.

On enter, a collider on a matching layer that has a receiver is added to the dictionary. An enter is queued for the receiver only if none of its other colliders is already present. On exit, the collider is looked up in the dictionary. If it is not there, it was never counted: it was on the wrong layer, or had no receiver, or is a repeat. In that case the exit is ignored. If it is there, it is removed, and an exit is queued only when no other collider of the same receiver remains.

Deciding the exit by membership instead of by the current layer also covers an object whose layer changes while it is inside. It still leaves properly, and an object that changed onto a trigger layer while inside does not produce a stray exit.

One flag pair cannot carry several receivers, so the notifications become an ordered list `pendingEvents` of small `PendingEvent` entries, each holding a receiver and whether it is an enter. `Update` copies the list, clears it and walks the copy in order. The copy protects the walk in case a receiver's reaction causes trigger callbacks that queue more events. For each entry `Update` sets `dynamicReceiver` and calls `OnTriggerAreaEnter` or `OnTriggerAreaExit`, and after the last entry it resets `dynamicReceiver` to null.

I keep the two virtual methods and `dynamicReceiver` itself, because an override may read that field. Its meaning changes to "the receiver being notified right now". The comment in `OnTriggerAreaEnter` that talks about the entered flag is corrected to say this. The class summary, which speaks of a single `dynamicReceiver`, is reworded too.

The four old bookkeeping fields go away. Their ping-pong job is now done by counting: an enter can only be queued when a receiver goes from no colliders to one, and an exit only when it goes from one to none. That leaves one case, a receiver leaving and coming back before `Update` runs, which is a boundary flicker. Queuing exit then enter would tell the listeners it left and returned within one frame. Instead, `QueueEvent` looks for the receiver's latest pending entry. If that entry is an exit and the new event is an enter, it drops the exit and queues nothing, because the listeners still believe the receiver is inside.

The reverse case, enter then exit within one frame, is left alone. Both fire in that order, as they do today. A fast object crossing the area between two frames should still trigger its receivers rather than vanish silently. Take the sequence enter, exit, enter before one `Update`. The second enter cancels the exit and one enter is notified, which matches the final state.

I considered a simpler variant: keep the single `dynamicReceiver` and only count that receiver's colliders. It fixes the wheel case but still loses X's exit when Y arrives, and it would keep the odd rule that only the last entering object matters. Counting per collider in a dictionary costs little. The number of colliders in an area is tiny, so `ContainsValue` for the "is this receiver still inside" check is cheap, and a separate per-receiver counter would only be a second structure to keep in step.

A duplicate enter for a collider already in the dictionary returns early, so `Add` can never throw and the count cannot drift. Receivers are still found with `Utils.GetScriptsWithInterface` on `other.gameObject`, and only the first one is used, as before. `receiversInLevel` handling is untouched, so the sign and obstacle set up by the level scene still get each enter and exit. The keys are Unity colliders. A destroyed collider is not a C# null, so the dictionary lookup still works on it. The receiver comparisons stay reference comparisons, as the `!=` checks are today.

Rewind has to capture the new state, or rewinding across an entry would leave stale occupancy. The nested record now holds a copy of `collidersInside`, a copy of `pendingEvents` and `Trigger2DIsActive`. The record is probably only built by `RewindGetState`, so its constructor can follow the new fields. The copies are taken when the record is created and again when it is restored, so restoring the same record twice starts from the same state. `PendingEvent` entries are never changed after creation, which makes a shallow list copy enough. `ToString` now prints the number of colliders inside and the number of pending events instead of the removed fields. The comment in `RewindGetState` is updated to say that both the pending events and the colliders inside are saved.

A test should pin down several things. A receiver with two colliders gets one enter and one exit, and the exit comes only after the second collider leaves. Two receivers entering one after the other each get their own enter and exit, in order, with `receiversInLevel` notified for each. A layer-matching object with no receiver leaving produces no exit. Leaving and re-entering before `Update` produces nothing. Entering and leaving before `Update` produces enter then exit. Finally, a `RewindGetState` then `RewindSetState` round trip with an event pending still delivers that event on the next `Update`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles the Trigger2D interface to detect when an object on the trigger layers enters or leaves the trigger area of a level.
-/// Triggers an event in all receivers inside the receiversInLevel array when dynamicReceiver enters and exits.
+/// Triggers an event in the entering object and in all receivers inside the receiversInLevel array each time an object with a
+/// receiver enters and exits. Several such objects, each with several colliders, can be inside the area at once.
 /// </summary>
 public class TriggerAreaInLevel : MonoBehaviour, ITrigger2DReceiver, IRewindable
 {
@@ -14,16 +15,14 @@
 	public GameObject[]		 receiversInLevel;
 	public LayerMask		 triggerLayers;
 	/// <summary>
-	/// First ITriggerAreaInLevelReceiver found on the entering object; held until an exit is
-	/// handled in Update.
+	/// Receiver whose enter or exit is being notified; set in Update just before
+	/// OnTriggerAreaEnter or OnTriggerAreaExit is called, null otherwise.
 	/// </summary>
 	protected ITriggerAreaInLevelReceiver dynamicReceiver;
-	protected bool			 dynamicReceiverEntered = false;	// Enter event that has not been notified yet
-	protected bool			 dynamicReceiverLeft = false;		// Exit event that has not been notified yet
-	
-	// These attributes prevent that the leaving and entering event be fired twice (which is needed because the dynamic receiver is dynamic)
-	protected ITriggerAreaInLevelReceiver lastDynamicReceiverForEnter = null;
-	protected ITriggerAreaInLevelReceiver lastDynamicReceiverForExit = null;
+	// Colliders on the trigger layers that are inside the area, with the receiver each one belongs to
+	protected Dictionary<Collider2D, ITriggerAreaInLevelReceiver> collidersInside = new Dictionary<Collider2D, ITriggerAreaInLevelReceiver>();
+	// Enter and exit events that have not been notified yet, in the order they happened
+	protected List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
 	public enum TriggerKey
 	{
@@ -39,46 +38,35 @@
 	
 	public void Update()
 	{
-		// Dynamic receiver
-		if (dynamicReceiverEntered)
-		{
-			// Flags raised in the physics callbacks are handled here once per frame. Enter is
-			// handled before exit, so an enter and an exit flagged in the same frame fire in that
-			// order.
-			dynamicReceiverEntered = false;
-			
-			// New only event (and prevent "ping pong")
-			if (dynamicReceiver != lastDynamicReceiverForEnter)
-			{
-				lastDynamicReceiverForEnter = dynamicReceiver;
+		// Events queued by the physics callbacks are notified here, once per frame and in the
+		// order they happened
+		if (pendingEvents.Count == 0)
+		{
+			return;
+		}
+
+		// Copy first: a receiver reacting to an event must not change the list being walked
+		List<PendingEvent> events = new List<PendingEvent>(pendingEvents);
+		pendingEvents.Clear();
+
+		foreach (PendingEvent current in events)
+		{
+			dynamicReceiver = current.Receiver;
+			if (current.IsEnter)
+			{
 				OnTriggerAreaEnter();
 			}
-			
-			// Reset
-			lastDynamicReceiverForExit = null;
-		}
-		
-		if (dynamicReceiverLeft)
-		{
-			dynamicReceiverLeft = false;
-			
-			// New only event (and prevent "ping pong")
-			if ((dynamicReceiver != null) && (dynamicReceiver != lastDynamicReceiverForExit))
-			{
-				lastDynamicReceiverForExit = dynamicReceiver;
+			else
+			{
 				OnTriggerAreaExit();
 			}
-			
-			// Reset
-			lastDynamicReceiverForEnter = null;
-			// Cleared here, so a later exit with no new enter notifies nobody.
-			dynamicReceiver = null;
-		}
+		}
+		dynamicReceiver = null;
 	}
 
 	protected virtual void OnTriggerAreaEnter()
 	{
-		// The entered flag is only raised together with a non-null dynamicReceiver.
+		// Update sets dynamicReceiver to the receiver of the event being notified before calling this.
 		dynamicReceiver.TriggerAreaEnter(this);
 		
 		foreach (GameObject current in receiversInLevel)
@@ -122,14 +110,25 @@
 		// Just scan layer that are in the LAYER MASK
 		if ((other.gameObject != null)&&(((triggerLayers.value & (1 << other.gameObject.layer)) != 0)))
 		{
+			// A collider already counted as inside is not counted twice
+			if (collidersInside.ContainsKey(other))
+			{
+				return;
+			}
 			List<ITriggerAreaInLevelReceiver> receivers;
 			Utils.GetScriptsWithInterface(out receivers, other.gameObject);
 			// Objects on a matching layer with no receiver are ignored. Only the first receiver
-			// found is used.
+			// found on the object is used.
 			if (receivers.Count > 0)
 			{
-				dynamicReceiver = receivers[0];
-				dynamicReceiverEntered = true;			// Use a marker to propagate the request to other objects in the level
+				ITriggerAreaInLevelReceiver receiver = receivers[0];
+				bool wasInside = IsReceiverInside(receiver);
+				collidersInside.Add(other, receiver);
+				// Only the first collider of a receiver to come in makes it enter
+				if (!wasInside)
+				{
+					QueueEvent(receiver, true);
+				}
 			}
 		}
 	}
@@ -140,11 +139,63 @@
 
 	public void OnCustomTriggerExit2D(Trigger2D trigger, Collider2D other)
 	{
-		// Just scan layer that are in the LAYER MASK
-		if ((triggerLayers.value & (1 << other.gameObject.layer)) != 0)
-		{
-			dynamicReceiverLeft = true;		// Use a marker to propagate the request to other objects in the level
-		}
+		// Only colliders counted on the way in can leave: this also skips objects outside the
+		// LAYER MASK and objects without a receiver
+		ITriggerAreaInLevelReceiver receiver;
+		if (collidersInside.TryGetValue(other, out receiver))
+		{
+			collidersInside.Remove(other);
+			// Only the last collider of a receiver to go out makes it leave
+			if (!IsReceiverInside(receiver))
+			{
+				QueueEvent(receiver, false);
+			}
+		}
+	}
+
+
+
+	// ----------------
+	// Occupancy
+	// ----------------
+
+	public class PendingEvent
+	{
+		public ITriggerAreaInLevelReceiver Receiver;
+		public bool IsEnter;
+
+		public PendingEvent(ITriggerAreaInLevelReceiver receiver, bool isEnter)
+		{
+			Receiver = receiver;
+			IsEnter = isEnter;
+		}
+	}
+
+	protected bool IsReceiverInside(ITriggerAreaInLevelReceiver receiver)
+	{
+		return collidersInside.ContainsValue(receiver);
+	}
+
+	protected void QueueEvent(ITriggerAreaInLevelReceiver receiver, bool isEnter)
+	{
+		// A receiver that leaves and comes back before its exit is notified never really left:
+		// drop the exit instead of firing exit then enter ("ping pong")
+		if (isEnter)
+		{
+			for (int i = pendingEvents.Count - 1; i >= 0; i--)
+			{
+				if (pendingEvents[i].Receiver == receiver)
+				{
+					if (!pendingEvents[i].IsEnter)
+					{
+						pendingEvents.RemoveAt(i);
+						return;
+					}
+					break;
+				}
+			}
+		}
+		pendingEvents.Add(new PendingEvent(receiver, isEnter));
 	}
 
 
@@ -155,31 +206,23 @@
 	
 	public class RewindableTriggerAreaInLevelRecord
 	{
-		public ITriggerAreaInLevelReceiver DynamicReceiver;
-		public bool DynamicReceiverEntered;
-		public bool DynamicReceiverLeft;
-		public ITriggerAreaInLevelReceiver LastDynamicReceiverForEnter;
-		public ITriggerAreaInLevelReceiver LastDynamicReceiverForExit;
+		public Dictionary<Collider2D, ITriggerAreaInLevelReceiver> CollidersInside;
+		public List<PendingEvent> PendingEvents;
 		public bool Trigger2DIsActive;
 		
-		public RewindableTriggerAreaInLevelRecord(ITriggerAreaInLevelReceiver dynamicReceiver, bool dynamicReceiverEntered, bool dynamicReceiverLeft, ITriggerAreaInLevelReceiver lastDynamicReceiverForEnter, ITriggerAreaInLevelReceiver lastDynamicReceiverForExit, bool trigger2DIsActive)
-		{
-			DynamicReceiver = dynamicReceiver;
-			DynamicReceiverEntered = dynamicReceiverEntered;
-			DynamicReceiverLeft = dynamicReceiverLeft;
-			LastDynamicReceiverForEnter = lastDynamicReceiverForEnter;
-			LastDynamicReceiverForExit = lastDynamicReceiverForExit;
+		public RewindableTriggerAreaInLevelRecord(Dictionary<Collider2D, ITriggerAreaInLevelReceiver> collidersInside, List<PendingEvent> pendingEvents, bool trigger2DIsActive)
+		{
+			// Copies, so later changes to the live state do not alter the record
+			CollidersInside = new Dictionary<Collider2D, ITriggerAreaInLevelReceiver>(collidersInside);
+			PendingEvents = new List<PendingEvent>(pendingEvents);
 			Trigger2DIsActive = trigger2DIsActive;
 		}
 
 		public override string ToString()
 		{
 			string txt = " * RewindableTriggerAreaInLevelRecord" + "\n";
-			txt += "    - DynamicReceiver: " + DynamicReceiver + "\n";
-			txt += "    - DynamicReceiverEntered: " + DynamicReceiverEntered + "\n";
-			txt += "    - DynamicReceiverLeft: " + DynamicReceiverLeft + "\n";
-			txt += "    - LastDynamicReceiverForEnter: " + LastDynamicReceiverForEnter + "\n";
-			txt += "    - LastDynamicReceiverForExit: " + LastDynamicReceiverForExit + "\n";
+			txt += "    - CollidersInside: " + CollidersInside.Count + "\n";
+			txt += "    - PendingEvents: " + PendingEvents.Count + "\n";
 			txt += "    - Trigger2DIsActive: " + Trigger2DIsActive + "\n";
 			
 			return txt;
@@ -192,11 +235,9 @@
 		// next line throws.
 		RewindableTriggerAreaInLevelRecord val = state as RewindableTriggerAreaInLevelRecord;
 
-		dynamicReceiver = val.DynamicReceiver;
-		dynamicReceiverEntered = val.DynamicReceiverEntered;
-		dynamicReceiverLeft = val.DynamicReceiverLeft;
-		lastDynamicReceiverForEnter = val.LastDynamicReceiverForEnter;
-		lastDynamicReceiverForExit = val.LastDynamicReceiverForExit;
+		// Copies, so the same record can be restored more than once
+		collidersInside = new Dictionary<Collider2D, ITriggerAreaInLevelReceiver>(val.CollidersInside);
+		pendingEvents = new List<PendingEvent>(val.PendingEvents);
 		// Restores whether the trigger object is active, because that switches detection on or
 		// off.
 		Trigger2D.gameObject.SetActive(val.Trigger2DIsActive);
@@ -204,8 +245,9 @@
 	
 	public virtual object RewindGetState()
 	{
-		// Pending flags are saved too, so an event queued but not yet handled in Update is
-		// replayed after a rewind.
-		return new RewindableTriggerAreaInLevelRecord(dynamicReceiver, dynamicReceiverEntered, dynamicReceiverLeft, lastDynamicReceiverForEnter, lastDynamicReceiverForExit, Trigger2D.gameObject.activeSelf);
+		// The colliders inside are saved so exits after a rewind still match their enters. Pending
+		// events are saved too, so an event queued but not yet handled in Update is replayed after
+		// a rewind.
+		return new RewindableTriggerAreaInLevelRecord(collidersInside, pendingEvents, Trigger2D.gameObject.activeSelf);
 	}
 }
